A request arrives as the wrapper that pairs the new record data with the identifying key. Turning it into an update model today means unpacking both parts by hand at every call site. The wrapper should convert directly, so controllers and modules don't each repeat that step.

The update model has only one constructor. It takes the new values as a `MobChecklistMecItemModel` and the old key as a `MobChecklistMecItemBaseModel`. It copies `Empresa`, `Passo` and `Item` from the identifying record into the `Original*` properties and everything else from the base record. Because there is no parameterless constructor, the update model is awkward to bind from a request body. That is probably why `MobChecklistMecItemEstruturaUpdateModel` exists, with `NovosDadosRegistro` and `IdentificadorRegistro`. Every consumer that receives this wrapper therefore has to write `new MobChecklistMecItemUpdateModel(x.NovosDadosRegistro, x.IdentificadorRegistro)`. Swapping the two arguments there would not compile, because `IdentificadorRegistro` is only a `MobChecklistMecItemBaseModel`, not a `MobChecklistMecItemModel`.

I want the pairing to live in one place. I will add a constructor on the update model that takes the wrapper and chains to the existing two-argument constructor, so the copy logic is not duplicated. I will also add a method on the wrapper that returns the update model, so callers can write `estrutura.ParaUpdateModel()`. I considered adding new copy code in the wrapper itself, but delegating keeps one mapping. Adding a parameterless constructor for binding is a different concern, and it would let half-initialised update models exist.

Edge cases: a null wrapper, or a null part inside it, throws `NullReferenceException` at first use. That is already what the existing constructor documents, so I keep that behaviour and mention it in the summaries. The existing constructor and its callers are untouched, so the module code that executes with `registro.Empresa`, `registro.Passo` and `registro.Item` keeps working as before.

Example: take a wrapper whose `NovosDadosRegistro` has Empresa 1, Passo 2, Item 15 and whose `IdentificadorRegistro` has Empresa 1, Passo 2, Item 10. Converting it gives Item 15 and OriginalItem 10, exactly what the two-argument call gives today. A test should pin that down: the result's key fields come from `NovosDadosRegistro`, the `Original*` fields come from `IdentificadorRegistro`, and `Acao`, `Descricao` and `Ativo` are carried over.

@@ -75,12 +75,31 @@
             Descricao = registroBase.Descricao;
             Ativo = registroBase.Ativo;
         }
+
+        /// <summary>
+        /// Builds the update model from the request wrapper: new values from NovosDadosRegistro,
+        /// original key from IdentificadorRegistro. A null wrapper or part throws NullReferenceException.
+        /// </summary>
+        public MobChecklistMecItemUpdateModel(MobChecklistMecItemEstruturaUpdateModel estrutura)
+            : this(estrutura.NovosDadosRegistro, estrutura.IdentificadorRegistro)
+        {
+        }
     }
 
     public class MobChecklistMecItemEstruturaUpdateModel
     {
         public MobChecklistMecItemModel NovosDadosRegistro { get; set; }
         public MobChecklistMecItemBaseModel IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Converts this request into the update model, keeping the original key from
+        /// IdentificadorRegistro so the row can still be found after its key changes.
+        /// A null part throws NullReferenceException.
+        /// </summary>
+        public MobChecklistMecItemUpdateModel ParaUpdateModel()
+        {
+            return new MobChecklistMecItemUpdateModel(this);
+        }
     }
 
     public class MobChecklistMecItemCompletoModel : MobChecklistMecItemModel
